Once a push record has been loaded, there is no way to refresh just its friend-request settings. Its values are get-only, and the only way to load new ones is a full read of all nine keys. When a player switches one friend notification on or off, code holding the record has to supply a whole record again or keep showing the old value. Please let callers update the two friend flags from data that carries only one or both of them. Everything else must stay untouched, and a bad value must leave both flags as they were. Full loading must keep working as it does now.

The record is filled by initialize, which takes a dictionary and reads nine keys in declaration order, stopping at the first failure. From outside, values can only be read, since the public properties are get-only. That suits a login response, where the whole record arrives at once. It suits a later change to one setting badly, because the two friend flags are the part of this record most likely to change while the game is running.

Feeding a small dictionary to initialize does not help. Suppose a record holds flag_friend_requested 1 and flag_friend_request_accepted 0, and the new data is only flag_friend_request_accepted = 1. The read begins with push_id, which that data lacks. Whether an absent key counts as a failure is decided in _parse, which is inherited and which I still have to check, but most probably it does. Then initialize returns false long before it reaches the friend flags, and flag_friend_request_accepted still reads 0. With the new method, the same data returns true and leaves the record at 1 and 1.

I am adding a separate public method, updateFriendFlags, rather than making initialize tolerant of missing keys. NR_parts_user_data creates a fresh record and tests the result of initialize to decide whether the user_push part loaded properly. If absent keys were accepted there, an incomplete login response could pass that test with leftover defaults in it. Partial data has to be something a caller asks for explicitly. NReq_base_login already hands the record out through its user_push property, so code holding a login response can call the new method on that same object.

Public setters on the two flags would be shorter, but they would push key lookup and value conversion onto every caller, and they would open the fields to writes from anywhere. Taking a dictionary keeps the conversion in _parse, so a flag is read by the same rules whether it arrives in a full record or alone. It also follows the shape initialize already has: a Dictionary<object, object> in, a bool out. The private m_ properties still do the storing, so the way values are held in the fields is unaffected.

Presence is tested with ContainsKey before _parse is called. That makes an absent flag mean "keep the current value" without relying on how _parse treats missing keys. A key that is present but rejected still gives false. A dictionary with neither flag returns true and changes nothing, which I think is right for a partial update, and the method's comment says so. A null dictionary returns false.

The order of storing matters. In initialize, m_flag_friend_requested is assigned before flag_friend_request_accepted is parsed, so a rejected second flag leaves the first one already changed. For a full load that is tolerable, since the caller is told the load failed. For an update to a record in use, it would leave a half-applied setting. So the new method parses both values into locals and assigns them only once both have passed. Starting from 0 and 0, data with flag_friend_requested = 1 and an unreadable flag_friend_request_accepted returns false and leaves 0 and 0, whereas the pattern in initialize would leave 1 and 0.

Both readers now depend on the same two key names, so I put those names in private constants and use them in initialize as well. The strings are identical to the literals they replace, so a full load looks up the same keys in the same order and gives the same result. The header comment describes the life of the record, so it also needs a sentence on the new step between loading and getCombinationData.

A test should load a full record, then update with only the first flag, only the second, both, and neither, checking each time that the other flag and a few unrelated values such as push_id and device_token are unchanged. It should also pin the rejected-second-flag case, the null dictionary, and that getCombinationData, which writes out the decoded values, shows the new flags after an update. A last check that initialize still loads a complete record covers the switch to constants.

@@ -3,8 +3,9 @@
  * enc_ field, converted by a dec_ property, written through an m_ property and exposed by a
  * get-only property. Before initialize runs, the two string values read "0" and the two flag ints
  * read 0, because their initializers encode those values. initialize then reads all nine keys in
- * declaration order through _parse and stops at the first failure, and getCombinationData joins
- * the decoded values into one semicolon-terminated line.
+ * declaration order through _parse and stops at the first failure. updateFriendFlags can later
+ * overwrite just the two friend flags from a dictionary that carries one or both of them, and
+ * getCombinationData joins the decoded values into one semicolon-terminated line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 [Serializable]
 public class NR_parts_user_push : NR_Base_parts
 {
+	// Keys read by both initialize and updateFriendFlags.
+	private const string KEY_FLAG_FRIEND_REQUESTED = "flag_friend_requested";
+
+	private const string KEY_FLAG_FRIEND_REQUEST_ACCEPTED = "flag_friend_request_accepted";
+
 	private long enc_push_id;
 
 	private string enc_device_token;
@@ -389,13 +395,13 @@
 		}
 		m_flag_status = outValue7;
 		int outValue8 = flag_friend_requested;
-		if (!_parse(ref outValue8, i_Data, "flag_friend_requested"))
+		if (!_parse(ref outValue8, i_Data, KEY_FLAG_FRIEND_REQUESTED))
 		{
 			return false;
 		}
 		m_flag_friend_requested = outValue8;
 		int outValue9 = flag_friend_request_accepted;
-		if (!_parse(ref outValue9, i_Data, "flag_friend_request_accepted"))
+		if (!_parse(ref outValue9, i_Data, KEY_FLAG_FRIEND_REQUEST_ACCEPTED))
 		{
 			return false;
 		}
@@ -404,6 +410,33 @@
 	}
 
 	/// <summary>
+	/// Overwrites only the friend flags that i_Data carries. An absent key keeps its current value,
+	/// so a dictionary with neither key returns true and changes nothing. Returns false for a null
+	/// dictionary or when _parse rejects a flag, and then neither flag changes.
+	/// </summary>
+	public bool updateFriendFlags(Dictionary<object, object> i_Data)
+	{
+		if (i_Data == null)
+		{
+			return false;
+		}
+		int outValue = flag_friend_requested;
+		if (i_Data.ContainsKey(KEY_FLAG_FRIEND_REQUESTED) && !_parse(ref outValue, i_Data, KEY_FLAG_FRIEND_REQUESTED))
+		{
+			return false;
+		}
+		int outValue2 = flag_friend_request_accepted;
+		if (i_Data.ContainsKey(KEY_FLAG_FRIEND_REQUEST_ACCEPTED) && !_parse(ref outValue2, i_Data, KEY_FLAG_FRIEND_REQUEST_ACCEPTED))
+		{
+			return false;
+		}
+		// Stored only after both have passed, so a rejected second flag leaves the first as it was.
+		m_flag_friend_requested = outValue;
+		m_flag_friend_request_accepted = outValue2;
+		return true;
+	}
+
+	/// <summary>
 	/// Nine decoded values in initialize's order, separated by commas and ending with a semicolon.
 	/// Null strings become empty fields.
 	/// </summary>
